Custom progress follows the selection: if the user picks another run mid-operation, later updates land on that run's progress bar and status, while the run being worked on stops moving. Updates should stay with the run that was selected when progress started.

StartCustomProgress prepares the selected run, then hands back a Progress object whose callback looks up SelectedAnalysisRun again on every update. The user can change that property while the operation is going, so the destination of an update depends on what is selected when it arrives and not on which run the work belongs to. The summary comment even describes this and contrasts it with interface progress. The cancellation token, by contrast, is taken once, at the start, so after a selection change the token and the updates belong to different runs.

Suppose run A is selected at the start, the user switches to B, and an update arrives with value 40 and status "Working". Presently B gets ProgressValue 40 and the status, while A stays where it was. With the run held from the start, A gets both and B is untouched. An update whose value fails IsValid behaves the same way: today it turns B's bar indeterminate, afterwards it turns A's. If the selection becomes null mid-operation, the present callback throws a null reference when it touches the run; the held reference avoids that too.

I read the selection once into a local and use it for the setup, the callback and the token, so the whole operation visibly concerns one run. A field on the class would also work, but a second operation started before the first ends would overwrite it, whereas each callback closes over its own local. The IsAnalyzing notification stays in the callback as it is, and starting with nothing selected still throws. The summary comment becomes false, so it has to change as well. Whatever ends custom progress probably still goes by the current selection; that has to be checked separately.

A test should start custom progress on one run, select another, report a valid and then an invalid value, and assert that only the first run changes. Because Progress posts its callbacks, the test has to wait for them before asserting. A case that clears the selection before reporting is worth adding.

@@ -425,17 +425,18 @@
         }
 
         /// <summary>
-        /// Starts with cancelling disabled and an indeterminate bar. Unlike interface progress, the
-        /// callback reads SelectedAnalysisRun each time it runs, so changing the selection
-        /// mid-operation sends later updates to the newly selected run.
+        /// Starts with cancelling disabled and an indeterminate bar. As with interface progress, the
+        /// run selected at the start receives every update, even if the selection changes
+        /// mid-operation.
         /// </summary>
         public ProgressInterfaceResult StartCustomProgress()
         {
             if (SelectedAnalysisRun != null)
             {
-                SelectedAnalysisRun.IsCancelEnabled = false;
-                SelectedAnalysisRun.IsIndeterminate = true;
-                SelectedAnalysisRun.ResetCancel();
+                var analysisRun = SelectedAnalysisRun;
+                analysisRun.IsCancelEnabled = false;
+                analysisRun.IsIndeterminate = true;
+                analysisRun.ResetCancel();
                 return new ProgressInterfaceResult()
                 {
                     Progress = new Progress<ProgressUpdate>((progressUpdate =>
@@ -444,15 +445,15 @@
 
                         if (!progressUpdate.Value.IsValid())
                         {
-                            SelectedAnalysisRun.IsIndeterminate = true;
+                            analysisRun.IsIndeterminate = true;
                         }
                         else
                         {
-                            SelectedAnalysisRun.ProgressValue = progressUpdate.Value;
+                            analysisRun.ProgressValue = progressUpdate.Value;
                         }
-                        SelectedAnalysisRun.ProgressStatus = progressUpdate.Status;
+                        analysisRun.ProgressStatus = progressUpdate.Status;
                     })),
-                    CancellationToken = SelectedAnalysisRun.CancellationToken
+                    CancellationToken = analysisRun.CancellationToken
                 };
             }
             throw new NullReferenceException("Cannot start progress when the selected utility run is not set.");
